The tunnel monitor checks build every scenario on one virtual clock that serves as both the wall clock and the monotonic counter, so the two never disagree. Nothing verifies what happens when the system clock moves backward, jumps forward or stands still during a session. A monitor that judged lease expiry, connection timeouts or handshake staleness by wall time alone would pass every existing check. The checks should cover wall-clock shifts and freezes for lease expiry, first connection, path-loss recovery and stale handshakes, and the deadline arithmetic should be pinned more tightly.

Every Scenario builds its ActiveServiceLease with `() => Now` for wall time and `() => Ticks` for monotonic milliseconds. `Now` is `start.AddMilliseconds(Ticks)`, so the two clocks are the same value seen two ways. The comment there even says the two never drift apart. The monitor is also built with `() => Now, () => Ticks`, so it gets the same pair. As a result the existing expiry, timeout and recovery checks cannot tell whether the monitor reads the monotonic counter or the wall clock. An implementation driven purely by wall time would produce the same Ticks values and the same terminal codes.

The only place where the two clocks really diverge is the final pure check on ServiceLeaseDeadline. It has two points: wall accepted+1s with 9000 ms elapsed must leave at most one second, and wall accepted+10s must leave zero. That confirms the "earlier of the two" rule exists. It does not show that the monitor applies it under a moving clock, and it leaves several arithmetic edges open: a wall clock far behind acceptance, a non-zero accepted monotonic base, a counter reading behind that base, and time past expiry.

I want to give Scenario a way to move the wall clock away from Ticks without touching the delay function or the monotonic counter. The smallest change is a `WallShift` offset in milliseconds added inside `Now`. Every fake that already reads `Now` then follows it: the default handshake in Fake, `NewLease` callers, and the wall side of Active and the monitor. Ticks, the delay and CallTimes are untouched, so backoff gaps and termination times are still measured monotonically. With `WallShift` at its default of zero, every existing scenario sees exactly the same `Now` as before.

I considered putting a second clock function into the Scenario constructor. That would mean threading another parameter through every scenario, even though only a handful need it. The file already has a hook that runs after each simulated delay, `OnDelay`, which the cancel scenario uses to act at a chosen virtual time. I will build on it with two small helpers. `JumpWall(at, shift)` sets the offset once Ticks reaches a mark. `FreezeWall()` sets the offset to minus Ticks after every delay, so `Now` always reads the fixed start. Because OnDelay runs right after Ticks advances and before the delay yields, the monitor never sees an unshifted value in between. The only cost is that a scenario using these helpers cannot also set its own OnDelay, and none of the new ones needs to.

The first new case mirrors the existing persistent-outage check. It uses a 90-second lease and 180000 ms of run time, and every refresh fails with network_error. The difference is that the wall clock jumps back one hour at 30000 ms. Before the jump, `Now` is start+30s. After it, `Now` is start+30s−3600s, so a wall-only deadline would suddenly show about an hour and a minute left. The monitor must still end with lease_expired by Ticks 90000 and make no renewal. I also check that `WallShift` really became −3600000, so the test cannot pass merely because expiry came before the jump. I rerun the bounded-backoff Zip over that scenario's CallTimes so the 5000 ms minimum gap still holds after the jump.

The frozen case uses the same 90-second outage, but with `FreezeWall`. By wall time nothing ever elapses, so a wall-based deadline would never expire and Run would reach the 180000 ms end and return normally. Expect would then throw its plain exception and abort the whole run, which is the loud failure I want. For the remaining-time check I compare against the monotonic side: with the wall pinned, the wall deadline says 90 s and the monotonic one says 90 s minus Ticks. So I require `Active.Remaining()` to be at most `90s − Ticks`. At Ticks 90000 that bound is zero, and anything larger would show the wall clock winning.

The forward jump is the opposite case. On a four-hour lease the wall clock jumps five hours ahead at 30000 ms. The monotonic deadline is still hours away, but the wall deadline has already passed, and the stated rule takes the earlier one. I expect lease_expired well before the 90000 ms end, at Ticks below 60000, with no renewal. I keep the bound loose because I do not want to assume how long the monitor sleeps between deadline checks beyond what the other checks imply.

A healthy four-hour tunnel whose wall clock moves back an hour at 30000 ms must run to the end without a terminal result, without access retries and without renewal. Its active lease must not have grown. Monotonically, about 4 h minus Ticks remains; the wall says an hour more. So `Active.Remaining()` must not exceed `4h − Ticks`. This matters because each refresh returns the original lease, and a monitor that rebuilt the deadline from the wall "now" at each refresh would quietly add the hour back. I do not require the last observation to be Connected. The default handshake follows the shifted `Now`, and the monitor may treat a handshake that went backward as a reason to enter recovery. I do not want to guess which way it reads that.

For connection proof there are two cases. First, the existing initial-connection scenario with `Path` always false, this time with a frozen wall clock. It must still time out at exactly 45000 ms, the same value as the unshifted case, because both read Ticks. A wall-timed timeout would never fire. Second, the path-loss scenario with probes failing from 15000 ms and a one-hour backward jump at 20000 ms. It must still end with connection_lost by 108000 ms. That bound is taken unchanged from the existing check.

The stale-handshake case needs care. The existing stale scenario keeps the handshake fixed at start while `Now` advances, so both wall-age and monotonic-age logic detect it. With the wall frozen at start and the handshake fixed at start, the wall-clock age is always zero. Only logic that notices the handshake has not changed over monotonic time can still end the run. I expect connection_lost by 276000 ms on a 360000 ms run. That is the same upper bound as the existing stale check, and I leave out the lower bound so the check does not depend on exactly where the window starts.

For the deadline arithmetic I add four pure checks using the formula the existing comment states. With acceptance at wall time accepted and monotonic 0, a wall time of accepted−3600s with 4000 ms elapsed leaves 3610 s by the wall and 6 s monotonically. The result must be at most 6 s and still positive. At accepted with 10000 ms elapsed, and at accepted+30s with zero elapsed, the result must be exactly zero. The second of these also pins that past-expiry time clamps rather than going negative. A deadline accepted at monotonic 50000 must count from that base: at accepted+1s and 59000 the elapsed time is 9000 ms, so at most one second remains, and at 60000 nothing remains. A counter reading 40000, behind the base, must not yield more than the lease's 10 s length.

Beyond the cases, four comments become false or incomplete once the wall clock can move on its own. The file header should say that scenarios can shift or freeze the wall clock. The Scenario summary should say that `Now` is Ticks plus WallShift. The remark beside the Active construction, that the two clocks never drift apart, must be reworded. The Fake summary should say the handshake follows the virtual wall time, since that is what `scenario.Now` now means.

No existing check changes: `WallShift` starts at zero, the helpers are used only by the new scenarios, and the `case "TunnelMonitor"` entry still calls `RunAsync(check)` with the same signature. The run simply reports more expectations through the same callback.

@@ -3,7 +3,9 @@
  * expectation through the check callback as a pass flag and a description. Each Scenario builds a
  * lease and a grant whose refresh calls are counted and timestamped. It then runs the monitor with
  * a delay function that only advances a virtual millisecond counter, so long outages finish at
- * once. The Fake session lets single checks change path probes, handshakes, route readiness and
+ * once. The wall clock normally follows that counter, but a scenario can shift or freeze it to
+ * check that deadlines and timeouts rest on monotonic time. The Fake session lets single checks
+ * change path probes, handshakes, route readiness and
  * renewal behaviour. A separate group drives the real ServiceClient through a canned HTTP handler
  * to compare its error parsing with TunnelMonitor.Transient.
  */
@@ -122,6 +124,26 @@
         // the sequence is empty and All returns true.
         check(expired.CallTimes.Zip(expired.CallTimes.Skip(1), (a, b) => b - a).All(v => v >= 5000),
             "repeated outages use bounded backoff");
+        // The same outage, but the wall clock jumps back one hour at 30000 ms of monotonic time; a
+        // wall-only deadline would gain an hour, yet expiry must still come by the 90000 ms mark.
+        var rewound = new Scenario(90, 180000);
+        rewound.Refresh = (_, _) => Task.FromException<ServiceReadyLease?>(new ServiceException("network_error"));
+        rewound.JumpWall(30000, -3600000);
+        await Expect(rewound, "lease_expired");
+        check(rewound.Ticks <= 90000 && rewound.WallShift == -3600000 && rewound.Client.Renewals == 0,
+            "wall clock moved backward cannot stretch accepted lease during outage");
+        check(rewound.CallTimes.Zip(rewound.CallTimes.Skip(1), (a, b) => b - a).All(v => v >= 5000),
+            "outage backoff stays bounded when wall clock moves backward");
+        // The wall clock stays pinned at the start, so only the monotonic counter advances; a
+        // wall-only deadline would never expire and the run would end normally instead.
+        var frozen = new Scenario(90, 180000);
+        frozen.Refresh = (_, _) => Task.FromException<ServiceReadyLease?>(new ServiceException("network_error"));
+        frozen.FreezeWall();
+        await Expect(frozen, "lease_expired");
+        check(frozen.Ticks <= 90000
+            && frozen.Active.Remaining() <= TimeSpan.FromSeconds(90) - TimeSpan.FromMilliseconds(frozen.Ticks)
+            && frozen.Client.Renewals == 0,
+            "frozen wall clock cannot outlive monotonic lease deadline");
         var shortened = new Scenario(14400, 90000);
         // Every refresh returns a lease ending one second after the current virtual time, which
         // must cut the deadline short well before 40000 ms.
@@ -129,6 +151,23 @@
         await Expect(shortened, "lease_expired");
         check(shortened.Ticks < 40000 && shortened.Client.Renewals == 0,
             "shortened server lease immediately shortens monitoring deadline");
+        var advanced = new Scenario(14400, 90000);
+        // At 30000 ms the wall clock jumps five hours ahead, past the four-hour lease; the earlier
+        // wall deadline must end monitoring even though the monotonic deadline is hours away.
+        advanced.JumpWall(30000, 5 * 3600000L);
+        await Expect(advanced, "lease_expired");
+        check(advanced.Ticks < 60000 && advanced.Client.Renewals == 0,
+            "wall clock moved past expiry ends monitoring without renewal");
+        var rewoundHealthy = new Scenario(14400, 90000);
+        // A healthy tunnel whose wall clock moves back one hour must keep running, and the active
+        // lease may not regain the hour: no more than four hours less the monotonic time remain.
+        rewoundHealthy.JumpWall(30000, -3600000);
+        await rewoundHealthy.Run();
+        check(rewoundHealthy.Client.Renewals == 0
+            && !rewoundHealthy.Observed.Any(o => o.AccessRetry)
+            && rewoundHealthy.Active.Remaining()
+                <= TimeSpan.FromHours(4) - TimeSpan.FromMilliseconds(rewoundHealthy.Ticks),
+            "wall clock moved backward does not extend a healthy lease");
         var slow = new Scenario(14400, 90000);
         // RunContinuationsAsynchronously stops SetResult below from running the monitor's
         // continuations inline on this thread.
@@ -210,12 +249,26 @@
         lost.Client.Path = () => lost.Ticks < 15000;
         await Expect(lost, "connection_lost");
         check(lost.Ticks <= 108000, "persistent established path loss has bounded recovery");
+        var rewoundLost = new Scenario(14400, 180000);
+        // The same path loss with the wall clock moved back one hour at 20000 ms; the recovery
+        // bound must still hold on monotonic time.
+        rewoundLost.Client.Path = () => rewoundLost.Ticks < 15000;
+        rewoundLost.JumpWall(20000, -3600000);
+        await Expect(rewoundLost, "connection_lost");
+        check(rewoundLost.Ticks <= 108000, "wall clock moved backward cannot extend path loss recovery");
         var initial = new Scenario(14400, 90000);
         // No probe ever succeeds, so the first connection must time out at exactly 45000 ms of
         // virtual time.
         initial.Client.Path = () => false;
         await Expect(initial, "connection_timeout");
         check(initial.Ticks == 45000, "first connection proof remains bounded to 45 seconds");
+        var frozenInitial = new Scenario(14400, 90000);
+        // With the wall clock pinned at the start, the first connection must still time out at
+        // exactly 45000 ms of monotonic time.
+        frozenInitial.Client.Path = () => false;
+        frozenInitial.FreezeWall();
+        await Expect(frozenInitial, "connection_timeout");
+        check(frozenInitial.Ticks == 45000, "frozen wall clock cannot postpone first connection timeout");
         var brokenIpc = new Scenario(14400, 90000);
         // The probe throws instead of returning false; the monitor must surface that error after a
         // single probe.
@@ -236,6 +289,14 @@
         await Expect(stale, "connection_lost");
         check(stale.Ticks >= 270000 && stale.Ticks <= 276000,
             "successful path probes cannot hide a persistently stale handshake");
+        var frozenStale = new Scenario(14400, 360000);
+        // With the wall clock pinned at the start, a handshake fixed at the start never ages by wall
+        // time; staleness must still be judged on monotonic time and end the run by 276000 ms.
+        ulong pinnedHandshake = (ulong)frozenStale.Now.ToUnixTimeSeconds();
+        frozenStale.Client.Handshake = () => pinnedHandshake;
+        frozenStale.FreezeWall();
+        await Expect(frozenStale, "connection_lost");
+        check(frozenStale.Ticks <= 276000, "frozen wall clock cannot hide a persistently stale handshake");
         var rekey = new Scenario(14400, 300000);
         ulong initialHandshake = (ulong)rekey.Now.ToUnixTimeSeconds();
         // The handshake is stale until 220000 ms and then follows the virtual clock, so the
@@ -258,6 +319,21 @@
         check(deadline.Remaining(accepted.AddSeconds(1), 9000) <= TimeSpan.FromSeconds(1)
             && deadline.Remaining(accepted.AddSeconds(10), 1000) == TimeSpan.Zero,
             "I/O cancellation uses the earlier wall or monotonic lease deadline");
+        // A wall clock one hour behind acceptance leaves 3610 s by the wall but only 6 s by the
+        // monotonic clock after 4000 ms.
+        check(deadline.Remaining(accepted.AddSeconds(-3600), 4000) <= TimeSpan.FromSeconds(6)
+            && deadline.Remaining(accepted.AddSeconds(-3600), 4000) > TimeSpan.Zero,
+            "wall clock moved backward leaves only monotonic lease time");
+        check(deadline.Remaining(accepted, 10000) == TimeSpan.Zero
+            && deadline.Remaining(accepted.AddSeconds(30), 0) == TimeSpan.Zero,
+            "either clock alone exhausts the lease and past expiry reports zero, not negative time");
+        // Accepted at monotonic 50000, so 59000 means 9000 ms elapsed and 60000 means the full 10 s.
+        var offset = new ServiceLeaseDeadline(accepted.AddSeconds(10), accepted, 50000);
+        check(offset.Remaining(accepted.AddSeconds(1), 59000) <= TimeSpan.FromSeconds(1)
+            && offset.Remaining(accepted, 60000) == TimeSpan.Zero,
+            "monotonic lease time is measured from the accepted counter, not from zero");
+        check(offset.Remaining(accepted, 40000) <= TimeSpan.FromSeconds(10),
+            "monotonic counter behind acceptance cannot extend lease");
 
         // Runs the scenario and requires a ServiceException with the given code; a normal return
         // throws a plain Exception that escapes and aborts RunAsync, while a different code is
@@ -286,13 +362,15 @@
     }
     /// <summary>
     /// Shares virtual time and lease objects between the monitor and the Fake session; Ticks is the
-    /// millisecond offset from a fixed start that Now and every fake delay use.
+    /// millisecond offset from a fixed start that every fake delay uses, and Now is the wall clock at
+    /// Ticks plus WallShift.
     /// </summary>
     private sealed class Scenario
     {
         private readonly long end;
         private readonly DateTimeOffset start = new(2035, 1, 1, 0, 0, 0, TimeSpan.Zero);
         internal long Ticks;
+        internal long WallShift;
         internal int Calls;
         internal readonly List<long> CallTimes = [];
         internal readonly List<TunnelObservation> Observed = [];
@@ -307,7 +385,7 @@
         internal ServiceReadyLease Lease;
         internal ServiceVpnGrant Grant;
         internal ActiveServiceLease Active;
-        internal DateTimeOffset Now => start.AddMilliseconds(Ticks);
+        internal DateTimeOffset Now => start.AddMilliseconds(Ticks + WallShift);
         internal Scenario(int seconds = 14400, long end = 90000)
         {
             this.end = end;
@@ -326,8 +404,8 @@
                 CallTimes.Add(Ticks);
                 return Refresh(renew, ct);
             });
-            // Active reads the same virtual clock for wall time and monotonic milliseconds, so the
-            // two never drift apart here.
+            // Active reads Now for wall time and Ticks for monotonic milliseconds; the two agree
+            // unless a scenario shifts or freezes the wall clock.
             Active = new ActiveServiceLease(Grant, () => Now, () => Ticks);
             Client = new Fake(this);
         }
@@ -337,6 +415,17 @@
         /// </summary>
         internal ServiceReadyLease NewLease(DateTimeOffset expires) =>
             Lease with { ExpiresAt = expires, Profile = Lease.Profile with { ExpiresAt = expires } };
+        /// <summary>
+        /// From the first delay that reaches the given monotonic mark, keeps the wall clock shifted
+        /// by the given milliseconds while Ticks continues unchanged. Replaces OnDelay.
+        /// </summary>
+        internal void JumpWall(long at, long shift) =>
+            OnDelay = () => { if (Ticks >= at) WallShift = shift; };
+        /// <summary>
+        /// Holds the wall clock at the start after every delay, so only Ticks advances. Replaces
+        /// OnDelay.
+        /// </summary>
+        internal void FreezeWall() => OnDelay = () => WallShift = -Ticks;
         internal async Task Run()
         {
             // The delay advances Ticks instead of waiting and yields so other continuations can
@@ -354,7 +443,7 @@
     }
     /// <summary>
     /// Scripted ITunnelSession whose counters record status, probe and renewal calls; by default
-    /// the path is up and the handshake equals the current virtual time.
+    /// the path is up and the handshake equals the current virtual wall time.
     /// </summary>
     private sealed class Fake(Scenario scenario) : ITunnelSession
     {
